Copying or applying tower generator settings is all or nothing. Applying another model's values overwrites all nine groups, including Supports and Panneaux, which the property grid hides, so a user can lose values without seeing it. A copy also needs every group to be set. Callers should be able to choose which groups are copied or applied, with a ready-made choice for the groups the grid shows. Groups not chosen stay untouched when applying and unset in a copy, and they need not be present. Full copy and full apply must behave as they do today, and the saved XML layout must not change.

The model has two ways of moving settings around. Clone builds a new model by cloning each of the nine sub-models, and Replace pushes the values of another model into the nine existing ones. Neither takes any hint about what the caller wants, so every use concerns the whole set.

That is awkward because the nine groups are not equal from the user's side. Supports and Panneaux carry Browsable(false), so the property grid does not show them, yet Replace writes to them just as it writes to Haubans or Sections. Someone who takes over settings from another model can check seven groups on screen and has no way to notice that two more have changed underneath.

A concrete case makes it plain. Take a current model whose Supports and Haubans hold values A, and another model where both hold values B. The wish is to take over the guys only. With the present lines Replace runs all nine calls, so Haubans becomes B as wanted and Supports becomes B as well. With the selection set to Haubans only the Haubans call runs, Haubans becomes B and Supports keeps A.

The copying side has a matching limit. The private constructor calls Clone on every sub-model of the source, so a source with only Haubans set fails on the very first statement, because other.Supports is null. A model holding just a few groups is therefore legal to create through the setters but cannot be copied. When only the chosen groups are read, copying Haubans out of that source works, and the remaining eight fields of the result stay null.

I want one description of a selection that serves both directions, so I use a flags enumeration with one value per group, named exactly like the properties. The values run from 1 for Supports to 256 for StabMembrures, which makes All equal to 511. The names match what a caller already types to reach a group, so there is nothing new to learn beyond the type itself.

The hidden groups deserve their own answer, since they are the most likely surprise. Visible is All without Supports and Panneaux, which comes to 506. A screen that wants to apply only what the user can review passes that single value and does not have to repeat seven names. Deriving it by subtraction from All also states the intent directly: everything except the two groups that the grid hides.

I could compute that set by reading the Browsable attributes through reflection. It would never drift, but it needs a mapping from property names to flags and a fair amount of machinery for two exceptions. A constant is easier to read. The price is that a change to Browsable has to be matched by hand, so I put a reminder beside Supports and mention the link beside Panneaux, the two places where a maintainer would make such a change.

Another route is to let callers do it themselves, with calls such as model.Haubans.Replace(other.Haubans). For one group that is fine. For a selection made at run time it forces each caller to write its own nine-way branch, and every such branch has to be revisited when a group is added. The model already owns the complete list of its groups, so the branching belongs here.

I give the selective operations their own names, CloneParts and ReplaceParts, and do not overload Clone and Replace. Those two are the IDuplicated members and work on the interface type, whereas the selection only makes sense for this concrete model. CloneParts can then return GlobalPGModel directly and spares its callers a cast.

There should be only one list of groups per direction, so the full operations go through the selective ones. Clone passes All to the private constructor, and Replace keeps its guard for null or foreign types and then hands over to ReplaceParts with All. With All every condition holds, the calls run in the same order as before, and a missing sub-model fails at the same point. I know that PropertyWindowController manages this type as a serializable object and builds it from tables, and that Configurations exposes a static Global of it. Neither use is affected, because the public constructors and the interface members keep their shape.

ReplaceParts ignores a null source, which mirrors how Replace treats null. It does not skip a chosen group that is missing on either side, though. If the caller asks for Haubans and this model has no Haubans, the call throws as it does today. Passing over it quietly would hide that a requested group was never applied, which is the very kind of silence I am trying to remove. Groups outside the selection are never read, so their absence is harmless.

ReplaceParts also keeps the existing sub-model instances and only feeds them values. Anything that holds a reference to a sub-model, which probably includes an open grid, goes on pointing at live data. Assigning cloned groups into the fields would be shorter to write but would break that property, so I do not do it.

The stored format stays as it is. The enumeration is used only as a method argument, no serialized property or field is introduced, and the XmlElement attributes are untouched. A model made by CloneParts simply has null groups, and XmlSerializer leaves out null elements by default, so such a model can be saved as a smaller document of the same layout. Whether any loading code assumes all nine elements still has to be checked before a partial file is offered to users.

Tests should pin down four things. Applying Haubans alone changes that group and leaves Supports with its old values and its old instance. Applying Visible changes the seven shown groups but neither Supports nor Panneaux. CloneParts on a model with only Haubans set succeeds and leaves the other groups null, while Clone on the same model still throws. Finally, Replace and ReplaceParts with All should give equal results on fully populated models, and a small reflection test could compare Visible with the Browsable attributes, so that the hand-kept link cannot slip unnoticed.

@@ -5,7 +5,9 @@
  * while the parameterless one leaves them all null for the serializer or setters to fill. Clone
  * deep-copies the model through each sub-model's own Clone. Replace pushes another model's values
  * into the existing sub-model instances, so both Clone and Replace expect every sub-model to be
- * set. The static constructor registers the item sources the grid's editors draw on.
+ * set. CloneParts and ReplaceParts do the same for a chosen selection of groups and only need
+ * the chosen sub-models. The static constructor registers the item sources the grid's editors
+ * draw on.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,27 @@
 
 namespace LanteNor.ADAGTower.TowerGenerator.Modele.PGModel
 {
+	/// <summary>
+	/// Selects groups of a GlobalPGModel, one value per sub-model property. Visible holds the groups
+	/// shown in the property grid, which is all of them except Supports and Panneaux.
+	/// </summary>
+	[Flags]
+	public enum GlobalPGModelParts
+	{
+		None = 0,
+		Supports = 1,
+		Sections = 2,
+		Panneaux = 4,
+		Membrures = 8,
+		Ancrages = 16,
+		Haubans = 32,
+		Assemblages = 64,
+		Stabilisateurs = 128,
+		StabMembrures = 256,
+		All = Supports | Sections | Panneaux | Membrures | Ancrages | Haubans | Assemblages | Stabilisateurs | StabMembrures,
+		Visible = All & ~(Supports | Panneaux)
+	}
+
 	[Serializable]
 	public class GlobalPGModel : GlobalizedObject, Controls.PropertyGrid.IDuplicated
 	{
@@ -60,21 +83,30 @@
 		}
 
 		/// <summary>
-		/// Each sub-model of other is read through its property and cloned, so a null sub-model in
-		/// other throws. A Clone that returns another type leaves the field null because of the as
-		/// cast.
-		/// </summary>
-		private GlobalPGModel(GlobalPGModel other)
-		{
-			_supports = (other.Supports.Clone() as SupportsPGModel);
-			_sections = (other.Sections.Clone() as SectionsPGModel);
-			_panneaux = (other.Panneaux.Clone() as PanneauxPGModel);
-			_membrures = (other.Membrures.Clone() as MembruresPGModel);
-			_ancrages = (other.Ancrages.Clone() as AncragesPGModel);
-			_haubans = (other.Haubans.Clone() as HaubansPGModel);
-			_assemblages = (other.Assemblages.Clone() as AssemblagesPGModel);
-			_stabilisateurs = (other.Stabilisateurs.Clone() as StabilisateursPGModel);
-			_stabMembrures = (other.StabMembrures.Clone() as StabMembruresPGModel);
+		/// Each chosen sub-model of other is read through its property and cloned, so a chosen one
+		/// that is null in other throws. The fields of the groups left out stay null. A Clone that
+		/// returns another type leaves the field null because of the as cast.
+		/// </summary>
+		private GlobalPGModel(GlobalPGModel other, GlobalPGModelParts parts)
+		{
+			if ((parts & GlobalPGModelParts.Supports) != 0)
+				_supports = (other.Supports.Clone() as SupportsPGModel);
+			if ((parts & GlobalPGModelParts.Sections) != 0)
+				_sections = (other.Sections.Clone() as SectionsPGModel);
+			if ((parts & GlobalPGModelParts.Panneaux) != 0)
+				_panneaux = (other.Panneaux.Clone() as PanneauxPGModel);
+			if ((parts & GlobalPGModelParts.Membrures) != 0)
+				_membrures = (other.Membrures.Clone() as MembruresPGModel);
+			if ((parts & GlobalPGModelParts.Ancrages) != 0)
+				_ancrages = (other.Ancrages.Clone() as AncragesPGModel);
+			if ((parts & GlobalPGModelParts.Haubans) != 0)
+				_haubans = (other.Haubans.Clone() as HaubansPGModel);
+			if ((parts & GlobalPGModelParts.Assemblages) != 0)
+				_assemblages = (other.Assemblages.Clone() as AssemblagesPGModel);
+			if ((parts & GlobalPGModelParts.Stabilisateurs) != 0)
+				_stabilisateurs = (other.Stabilisateurs.Clone() as StabilisateursPGModel);
+			if ((parts & GlobalPGModelParts.StabMembrures) != 0)
+				_stabMembrures = (other.StabMembrures.Clone() as StabMembruresPGModel);
 		}
 
 		#region Backers
@@ -97,7 +129,8 @@
 		/// Grid order comes from PropertyOrderAttribute, not from declaration order: Supports 1,
 		/// Sections 2, Panneaux 3, Membrures 4, Assemblages 5, Stabilisateurs 6, StabMembrures 7,
 		/// Ancrages 8, Haubans 9. Supports is hidden from the grid by Browsable(false) but is still
-		/// written as an XML element.
+		/// written as an XML element. When Browsable changes on any group, GlobalPGModelParts.Visible
+		/// must be changed with it.
 		/// </summary>
 		[PropertyOrderAttribute(1)]
 		[Browsable(false)]
@@ -124,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Like Supports, Panneaux is hidden from the grid but still serialized.
+		/// Like Supports, Panneaux is hidden from the grid but still serialized, and it is left out
+		/// of GlobalPGModelParts.Visible.
 		/// </summary>
 		[XmlElement]
 		[PropertyOrderAttribute(3)]
@@ -216,7 +250,15 @@
 
 		public Controls.PropertyGrid.IDuplicated Clone()
 		{
-			return new GlobalPGModel(this);
+			return new GlobalPGModel(this, GlobalPGModelParts.All);
+		}
+
+		/// <summary>
+		/// Deep-copies the chosen groups only; the other groups of the returned model are null.
+		/// </summary>
+		public GlobalPGModel CloneParts(GlobalPGModelParts parts)
+		{
+			return new GlobalPGModel(this, parts);
 		}
 
 		/// <summary>
@@ -232,15 +274,36 @@
 
 
 			var otherPGModel = other as GlobalPGModel;
-			_supports.Replace(otherPGModel.Supports);
-			_sections.Replace(otherPGModel.Sections);
-			_panneaux.Replace(otherPGModel.Panneaux);
-			_membrures.Replace(otherPGModel.Membrures);
-			_ancrages.Replace(otherPGModel.Ancrages);
-			_haubans.Replace(otherPGModel.Haubans);
-			_assemblages.Replace(otherPGModel.Assemblages);
-			_stabilisateurs.Replace(otherPGModel.Stabilisateurs);
-			_stabMembrures.Replace(otherPGModel.StabMembrures);
+			ReplaceParts(otherPGModel, GlobalPGModelParts.All);
+		}
+
+		/// <summary>
+		/// Same as Replace, but only the chosen groups take their values from other. The groups left
+		/// out are neither read nor changed. A chosen group that is null on this side throws.
+		/// </summary>
+		public void ReplaceParts(GlobalPGModel other, GlobalPGModelParts parts)
+		{
+			if (other == null)
+				return;
+
+			if ((parts & GlobalPGModelParts.Supports) != 0)
+				_supports.Replace(other.Supports);
+			if ((parts & GlobalPGModelParts.Sections) != 0)
+				_sections.Replace(other.Sections);
+			if ((parts & GlobalPGModelParts.Panneaux) != 0)
+				_panneaux.Replace(other.Panneaux);
+			if ((parts & GlobalPGModelParts.Membrures) != 0)
+				_membrures.Replace(other.Membrures);
+			if ((parts & GlobalPGModelParts.Ancrages) != 0)
+				_ancrages.Replace(other.Ancrages);
+			if ((parts & GlobalPGModelParts.Haubans) != 0)
+				_haubans.Replace(other.Haubans);
+			if ((parts & GlobalPGModelParts.Assemblages) != 0)
+				_assemblages.Replace(other.Assemblages);
+			if ((parts & GlobalPGModelParts.Stabilisateurs) != 0)
+				_stabilisateurs.Replace(other.Stabilisateurs);
+			if ((parts & GlobalPGModelParts.StabMembrures) != 0)
+				_stabMembrures.Replace(other.StabMembrures);
 		}
 
 		#endregion
